Search conditions on datetime fields accept a date as text, including the JSON form "/Date(86400000)/", as a DateTime or as a Date. The same JSON form with a time zone suffix, such as "/Date(86400000+0200)/", is rejected as an invalid value, and so is a DateTimeOffset value. Both identify an exact moment, so a condition that carries one should filter by that moment in UTC. The suffix only records the writer's zone and must not shift the result. Malformed suffixes should still be rejected, and every value accepted today should keep its present result.

TryConvertToDateTime decides which values count as a date. A string goes through DateTime.TryParse with the current culture and then with the invariant culture. If both fail, the string is tested for the "/Date(" and ")/" wrapper. Values that are not strings are accepted only when they are a DateTime or a Date. Anything else returns false, and the exception just above this method, with its "invalid value" text, is what a caller of the throwing variant then gets.

The gap in the string case comes from how the wrapped text is read. Everything between "/Date(" and ")/" is handed to long.TryParse as one number. JSON serializers on this platform write a local DateTime with its zone attached, as in "/Date(86400000+0200)/". The text between the markers is then "86400000+0200", which is not a number because a sign is only allowed at the start. The parse fails, success stays false and dateTime stays null.

The DateTimeOffset gap is simpler, because no type test matches it. That is awkward, since a DateTimeOffset carries more information than a DateTime: it always identifies one instant. Its UtcDateTime property gives that instant directly with DateTimeKind.Utc, which is also the kind this method puts on every string it parses. The new branch therefore needs only that property and no further conversion.

The meaning of the suffix needs care. In this JSON form the milliseconds always count from the Unix epoch in UTC, and the suffix only tells which zone the writer was in. Subtracting two hours for "+0200" would look natural to someone used to ISO strings, but it would move the filter to the wrong moment. I therefore validate the offset and then ignore it, and the helper's summary says so, to keep a later reader from "correcting" it. ISO text with an offset is different, because there the clock time is local; DateTimeStyles.AdjustToUniversal already handles it in the two culture parses, which stay first.

I move the wrapped form into a private helper, TryParseEpochDate, instead of growing the nested block inside TryConvertToDateTime. With the suffix there are several reasons to refuse a value, and early returns state them more clearly than another two levels of if. A regular expression would also work, but it would need a new using directive, and it would have to reproduce what long.TryParse tolerates today, such as surrounding spaces. Keeping long.TryParse avoids that risk.

The order inside the helper protects existing input. The whole inner text is first parsed as a plain number, exactly as now, so "/Date(-86400000)/" still gives 31 December 1969 and its leading minus is never mistaken for the start of a suffix. Only when that parse fails does the helper look five characters from the end for a plus or minus. That position must be greater than zero, so there is always some text in front of the sign to read as milliseconds.

For "/Date(86400000+0200)/" the inner text has 13 characters, so the sign is expected at index 8, where the plus stands. "0200" is a valid offset, "86400000" is parsed as the milliseconds, and the result is 2 January 1970 at 00:00 UTC, the same as for "/Date(86400000)/". For "/Date(-86400000-0500)/" the sign is at index 9, the first part is "-86400000", and the result is 31 December 1969 at 00:00 UTC. Under the present code both of these are refused. A DateTimeOffset of 1 March 2024 10:00 at +02:00 is also refused today, and it becomes 1 March 2024 08:00 UTC.

Malformed suffixes should not slip through merely because the offset has no effect on the result. TimeSpan.TryParseExact with "hhmm" and the invariant culture requires four digits, an hour up to 23 and a minute up to 59. "+2560", "+02:00" and "+2" are therefore all refused, and the caller sees the same failure as before. A millisecond count too large for DateTime still makes AddMilliseconds throw, as it does now; changing that is a separate question, so I leave it alone.

The descriptive comments have to follow the behaviour. The file header lists strings, DateTime and Date as the accepted date values, which becomes incomplete, so it gains DateTimeOffset. TryConvertToDateTime gets a short summary of its inputs, and the explanation of the epoch milliseconds moves to the helper with the code it describes. The signature is unchanged, so callers need no adjustment.

Tests should pin that the plain and suffixed forms give an identical UTC value for a positive and a negative suffix, and for milliseconds before the epoch. They should also check that the bad suffixes above return false with dateTime left null, and that a DateTimeOffset with a non-zero offset comes back as UTC. One DateTime case is worth keeping beside them, because that branch returns the value as it is and should go on doing so.

@@ -4,8 +4,9 @@
  * call-depth limit. Each condition is first expanded into advanced conditions, and each of those
  * is turned into one expression by GetSearchExpression. The results are joined by each condition's
  * join rule into a single lambda. Helpers build interval, LIKE and full-text expressions, escape
- * LIKE wildcards, and parse date values given as strings, DateTime or Date. Separate public entry
- * points serve the API condition type and simple field equal or prefix lookups.
+ * LIKE wildcards, and parse date values given as strings, DateTime, DateTimeOffset or Date.
+ * Separate public entry points serve the API condition type and simple field equal or prefix
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,10 @@
                 throw new Exception(S._S("invalid value \"{0}\" for datetime field {1} in search condition", value, fieldName));
         }
 
+        /// <summary>
+        /// Accepts a string, DateTime, DateTimeOffset or Date. Strings and DateTimeOffset values
+        /// give a UTC result, while a DateTime is returned as it is.
+        /// </summary>
         public static bool TryConvertToDateTime(object value, out DateTime? dateTime)
         {
             dateTime = null;
@@ -323,21 +328,10 @@
                 if (!success)
                     success = DateTime.TryParse(strVal, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dtVal);
 
-                // The "/Date(ms)/" form is tried only when both culture parses fail. The
-                // milliseconds count from the Unix epoch, so "/Date(86400000)/" is one day after
-                // the epoch.
-                if (!success && strVal.StartsWith("/Date(") && strVal.EndsWith(")/"))
-                {
-                    int startIndex = "/Date(".Length;
-                    strVal = strVal.Substring(startIndex, strVal.Length - startIndex - ")/".Length);
-                    DateTime dtOrigin = new DateTime(1970, 1, 1);
-                    long milliseconds;
-                    if (long.TryParse(strVal, out milliseconds))
-                    {
-                        dtVal = dtOrigin.AddMilliseconds(milliseconds);
-                        success = true;
-                    }
-                }
+                // The "/Date(ms)/" form, with or without a time zone suffix, is tried only when
+                // both culture parses fail.
+                if (!success)
+                    success = TryParseEpochDate(strVal, out dtVal);
                 if (success)
                 {
                     // Every successfully parsed string is marked as UTC.
@@ -350,6 +344,12 @@
                 dateTime = (DateTime?)value;
                 success = true;
             }
+            else if (value is DateTimeOffset)
+            {
+                // The offset is applied here, so the result is the same instant in UTC.
+                dateTime = ((DateTimeOffset)value).UtcDateTime;
+                success = true;
+            }
             else if (value is Date)
             {
                 // Date values are converted through the database type conversion to a date-time.
@@ -359,6 +359,41 @@
 
             // Any other type, including null, returns false with dateTime left null.
             return success;
+        }
+
+        /// <summary>
+        /// Parses "/Date(ms)/" and "/Date(ms+hhmm)/", where the suffix sign can also be "-". The
+        /// milliseconds count from the Unix epoch in UTC, so "/Date(86400000)/" is one day after
+        /// the epoch. The suffix only names the writer's time zone and does not move the result.
+        /// </summary>
+        private static bool TryParseEpochDate(string value, out DateTime dateTime)
+        {
+            const string prefix = "/Date(";
+            const string suffix = ")/";
+
+            dateTime = DateTime.MinValue;
+            if (!value.StartsWith(prefix) || !value.EndsWith(suffix))
+                return false;
+
+            string number = value.Substring(prefix.Length, value.Length - prefix.Length - suffix.Length);
+            long milliseconds;
+            // The plain number is tried first, so the minus of a date before the epoch is never
+            // taken for the sign of a time zone suffix.
+            if (!long.TryParse(number, out milliseconds))
+            {
+                int signIndex = number.Length - "+hhmm".Length;
+                if (signIndex <= 0 || (number[signIndex] != '+' && number[signIndex] != '-'))
+                    return false;
+
+                TimeSpan offset;
+                if (!TimeSpan.TryParseExact(number.Substring(signIndex + 1), "hhmm", CultureInfo.InvariantCulture, out offset))
+                    return false;
+                if (!long.TryParse(number.Substring(0, signIndex), out milliseconds))
+                    return false;
+            }
+
+            dateTime = new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+            return true;
         }
 
         /// <summary>
